The level areas and the competition music trigger are laid out along the players' forward direction but keep world axes. If the players start facing anything other than +z, the areas no longer hug their safes. The music wall then runs along the walkway instead of across the lanes. All three should follow the players' start facing.

The rest of LevelWorld's layout is placed through shared, lane or the players' own forward, all of which follow the players' facing. The two LevelArea boxes and the CompetitionMusicTrigger get only a position. MakeArea sizes its BoxCollider as 30 by 10 by 24 m. The music trigger is a Part sized 60 by 4 by 1 m. Neither is given a rotation, so both stay aligned to world axes. Their sizes only mean "30 across, 24 ahead" and "60 m wide wall across both lanes" when ahead is +z. MakeArea's own comment admits the box is axis-aligned and gives its extents only for +z.

Take players facing +x, so ahead is (1, 0, 0). The music trigger sits at mid + 30 ahead. Today its 60 m length lies along x and its 1 m thickness along z. It is a thin strip down the middle, spanning x 0 to 60 and z ±0.5. Players in their lanes a few metres to either side never touch it. Anyone in the middle strip touches it right at the start, inside the first area. The first area's 30 m side also lies along x, so it spans x -5 to 25 instead of -2 to 22, and it reaches only ±12 m across instead of ±15. With each object turned by Quaternion.LookRotation(ahead), the wall is 1 m thick at x 30 and 60 m across z. The areas span x -2 to 22 and 28 to 52, as the comment describes for +z.

I rotate at the call sites in LevelWorld, where `ahead` is known. I do not give MakeArea a new facing parameter, because it is a static of the partial Scenes class and may be called from elsewhere with its current signature. Setting the world rotation after creation is safe here: both objects have a null parent, and Part only sets localPosition. For the usual start, with both players facing +z, LookRotation((0, 0, 1)) is identity and nothing changes. The second MakeArea result is now kept in a local so it can be turned as well. I name the shared rotation something other than `facing`, because MakeSafe already uses that as a parameter name. I also rewrite MakeArea's comment so it no longer claims the box is axis-aligned.

A test should build the level with players facing +x. It should check that the music trigger's bounds are about 60 m along z and 1 m along x, and that each area's bounds contain its safes. It should also check that a +z start gives the same bounds as before.

@@ -323,13 +323,18 @@
 		}
 
 		// The level areas: the first one around the first safes, the second (last) one around the far safes.
+		// These boxes are sized in the players' frame (x across, z ahead), so each turns to face ahead.
+		Quaternion toAhead = Quaternion.LookRotation(ahead);
 		LevelArea second = MakeArea("Area_GoldenGulch", shared(40f, 0f, 0f), LevelAreaName.GoldenGulch, lastSafes, null);
+		second.transform.rotation = toAhead;
 		// The far area is built first because this one needs it as next area; only the far one has
 		// no next and so is last.
-		MakeArea("Area_SierraMadre", shared(10f, 0f, 0f), LevelAreaName.SierraMadre, firstSafes, second);
+		LevelArea first = MakeArea("Area_SierraMadre", shared(10f, 0f, 0f), LevelAreaName.SierraMadre, firstSafes, second);
+		first.transform.rotation = toAhead;
 		// A 60 m wide, 4 m high, 1 m thick wall of trigger 30 m ahead, between the two areas,
-		// across both lanes.
+		// across both lanes whichever way the players face.
 		GoldrushTrigger music = Part("CompetitionMusicTrigger", null, shared(30f, 0f, 2f), new Vector3(60f, 4f, 1f), null, true).AddComponent<GoldrushTrigger>();
+		music.transform.rotation = toAhead;
 		music.musicStateTriggered = GameMusicState.GamePlayCompetition;
 
 		// The secret mine beside player 1's lane, boarded up until the reveal event.
@@ -457,8 +462,9 @@
 
 	static LevelArea MakeArea(string name, Vector3 position, LevelAreaName areaName, Safe[] safes, LevelArea next)
 	{
-		// An axis-aligned 30 by 10 by 24 m trigger: for players facing +z the first area spans z
-		// -2 to 22 around the first safes and the second 28 to 52 around the far ones.
+		// A 30 by 10 by 24 m trigger, 30 m across and 24 m along its local z; the caller turns it to
+		// face the players' ahead. For players facing +z the first area spans z -2 to 22 around the
+		// first safes and the second 28 to 52 around the far ones.
 		GameObject go = Obj(name, null, position, typeof(BoxCollider), typeof(LevelArea), typeof(HideCollidersOnStart));
 		// Layer 2 keeps the area out of default raycasts.
 		go.layer = 2;
